The extra fermenter hover text says too little about where a batch stands in time. A finished batch does not say how long it has been sitting there. A running one gives only a countdown, with no sense of how far along it is. A fermenter that is both uncovered and exposed mentions only the missing roof, so the player fixes that and then finds a second problem, and neither message says how long the batch will need. Every state should show its own timing, and all shelter problems should be named together. Wording for a single shelter problem should stay as it is.

The hover block handles two states, ready and fermenting, and each one leaves out something about time. In the ready branch the lines are the item name and the output count, nothing else. In the fermenting branch a sheltered batch gets a remaining time, while an unsheltered one gets a single warning and no time at all. What I want is for each state to answer the question a player has when looking at the barrel: how long ago did this finish, how far along is it, or what is wrong and what will it cost me.

The clearest defect is in the shelter check. It tests `m_hasRoof` first and only reaches `m_exposed` through an `else if`, and the comment above it says that this order is deliberate. With no roof and `m_exposed` true, the text is "Progress resets while uncovered" and the exposure goes unmentioned. The player builds a roof, comes back, and only then reads "Progress resets while exposed". Both facts are already in hand at that moment, so hiding one is purely a result of how the branches are arranged.

I could fix that by turning the `else if` into a second independent `if` and printing two lines. That gives two nearly identical sentences, and the sheltered case then needs a third condition that negates both. I prefer to turn the two flags into one phrase and ask whether the phrase is empty. The sentence keeps its existing opening, and the `else` that leads to the countdown still means covered and unexposed, exactly as now.

With that approach the four combinations are easy to check. No roof and not exposed gives "uncovered", and a roof with exposure gives "exposed", so both of those sentences come out word for word as they do today. No roof with exposure becomes "Progress resets while uncovered and exposed". A roof without exposure gives an empty phrase and falls through to the timing lines. Only the combined case changes the warning itself.

The warning also says that progress resets, but not what that means in time. Since the batch starts over, the useful figure is the whole of `m_fermentationDuration`, not whatever was left. I show it as "Time needed once sheltered: " followed by the formatted duration. I deliberately do not read the elapsed time in this branch: a percentage next to a statement that progress resets would suggest the player still has something banked.

For a sheltered batch, a countdown alone has no scale. Ten minutes left could be the start of a short batch or the end of a long one. A percentage fixes that, and a small bar makes it readable at a glance. Take a duration of 2400 with 600 elapsed: today the remaining value is 1800 and that is all the timing there is. With the new line in front of it, the block also reads "Progress: [#####---------------] 25%", and the remaining value is still 1800.

The percentage is rounded down rather than to nearest. At 2399 of 2400 the exact figure is just under 99.96, and rounding to nearest would announce 100% while the batch is still fermenting. Rounding down gives 99% and nineteen filled marks out of twenty. I derive the bar from the whole percentage instead of from the raw fraction, so the two can never disagree with each other.

The upper end needs a clamp for the same reason the countdown has one. The existing comment already considers 2500 elapsed on a duration of 2400 and settles on 0 remaining. The progress line follows suit and stops at 100% with a full bar. Without the clamp the count of empty marks would go negative from 105% on, and `StringBuilder.Append` throws on a negative repeat count, which would cost the player the whole details block.

A duration of zero or less is unlikely, but the field belongs to the game object and another mod could probably set it. Dividing by zero would give infinity or not-a-number, and casting the latter to an integer is not something I want to depend on. In that case nothing is left to wait for, so the progress is simply 100%. The remaining value in the same case is already clamped to zero, so the two lines agree.

The guard on negative elapsed time stays where it is, and the progress line goes inside it. A batch without a valid start therefore shows neither progress nor a countdown. The comment on that guard currently speaks only of the countdown line, so it has to mention both, otherwise it would become misleading.

In the ready branch I subtract the duration from the elapsed time and, when the result is positive, add a line between the name and the output count. With 3000 elapsed on 2400, today's text has no timing; the new text has "Finished: ", the formatted 600, and " ago". If the elapsed time is negative or exactly equal to the duration, the line is left out. A finish time of zero seconds ago tells nobody anything, and a negative one would be nonsense.

All three times go through `HoverDetailsModule.FormatRemainingTime`, which the countdown probably relies on already. Its name speaks of remaining time, but a length of time is a length of time, and using it keeps the units consistent across the block. One thing still has to be checked: how it renders long spans, since a finished batch can sit for far longer than any countdown runs. For the bar I use plain `#` and `-` instead of block glyphs, because I do not know which of those the hover font contains.

The postfix is looked up by name with `AccessTools.Method` and `nameof` when the module sets up its hooks, so its name and parameters must stay put, and I must not add an overload of it. The new helpers have names of their own and are private, so that lookup still finds exactly one method. Players will notice an extra line in each state and the longer warning in the combined case; the item name line and the output count are unaffected.

Tests should pin the two pure pieces, which take plain booleans and numbers and need no game objects, though being private they would have to be reached by reflection. For shelter that means all four flag combinations, with the single-problem phrases checked literally. For progress it means 0, 600, 2399, 2400 and 2500 against 2400, giving 0, 25, 99, 100 and 100 percent, with the bar always twenty marks wide, plus a zero duration. The finished line is best checked in the game, once just after completion and once on a batch left overnight.

@@ -2,8 +2,10 @@
  * Appends fermentation details to a fermenter's hover text as a Harmony-style postfix.
  * GetHoverTextPostfix does nothing unless the network view is valid, the player has access, the
  * fermenter holds content with a known conversion, and both item names resolve. It then collects
- * extra lines through AppendLine and adds them after one newline. Any exception leaves the vanilla
- * text as it was.
+ * extra lines through AppendLine and adds them after one newline. Each state has its own timing: a
+ * finished batch shows how long ago it finished, a sheltered one shows progress and time left, and
+ * an unsheltered one names every shelter problem and the time a fresh start takes. Any exception
+ * leaves the vanilla text as it was.
  */
 using System.Text;
 using HarmonyLib;
@@ -11,10 +13,22 @@
 namespace EncounterQoL.Modules
 {
     /// <summary>
-    /// Adds fermentation state, remaining time and output details to vanilla Fermenter hover text.
+    /// Adds fermentation state, progress, timing, shelter problems and output details to vanilla
+    /// Fermenter hover text.
     /// </summary>
     internal static class FermenterHoverDetails
     {
+        /// <summary>
+        /// Number of marks between the brackets of the progress bar, so each one stands for 5%.
+        /// </summary>
+        private const int ProgressBarWidth = 20;
+
+        /// <summary>
+        /// Plain ASCII marks, so the bar does not depend on which glyphs the hover font contains.
+        /// </summary>
+        private const char ProgressDoneMark = '#';
+        private const char ProgressLeftMark = '-';
+
         /// <summary>
         /// Harmony binds __instance and __result by name, and because __result is by ref, appending
         /// to it changes the text shown. Empty vanilla text is left alone.
@@ -65,29 +79,41 @@
                 if (status == Fermenter.Status.Ready)
                 {
                     AppendLine(details, "Ready: " + to);
+
+                    // Left out unless the end lies in the past, so a negative elapsed time (no valid
+                    // start) adds nothing.
+                    double overdue = __instance.GetFermentationTime() - __instance.m_fermentationDuration;
+                    if (overdue > 0d)
+                    {
+                        AppendLine(details, "Finished: " + HoverDetailsModule.FormatRemainingTime(overdue) + " ago");
+                    }
+
                     AppendLine(details, "Output: " + conversion.m_producedItems);
                 }
                 else if (status == Fermenter.Status.Fermenting)
                 {
                     AppendLine(details, "Fermenting: " + from + " → " + to);
 
-                    // The roof is checked first, so an uncovered fermenter reports that even when
-                    // it is also exposed. Only a covered, unexposed one gets a countdown.
-                    if (!__instance.m_hasRoof)
+                    // An unsheltered fermenter names everything that is wrong at once. Only a
+                    // covered, unexposed one gets progress and a countdown.
+                    string shelterProblem = DescribeShelterProblem(__instance.m_hasRoof, __instance.m_exposed);
+                    if (shelterProblem.Length > 0)
                     {
-                        AppendLine(details, "Progress resets while uncovered");
-                    }
-                    else if (__instance.m_exposed)
-                    {
-                        AppendLine(details, "Progress resets while exposed");
+                        AppendLine(details, "Progress resets while " + shelterProblem);
+
+                        // A reset starts the whole duration over, not just the part that was left.
+                        double fullDuration = __instance.m_fermentationDuration;
+                        AppendLine(details, "Time needed once sheltered: " + HoverDetailsModule.FormatRemainingTime(fullDuration));
                     }
                     else
                     {
                         double elapsed = __instance.GetFermentationTime();
-                        // A negative elapsed time is treated as no valid start, and the countdown
-                        // line is skipped.
+                        // A negative elapsed time is treated as no valid start, and both the
+                        // progress and the countdown lines are skipped.
                         if (elapsed >= 0d)
                         {
+                            AppendLine(details, "Progress: " + FormatProgress(elapsed, __instance.m_fermentationDuration));
+
                             // Clamped at zero: a duration of 2400 with 2500 elapsed gives 0 rather
                             // than -100.
                             double remaining = System.Math.Max(0d, __instance.m_fermentationDuration - elapsed);
@@ -110,6 +136,25 @@
         }
 
         /// <summary>
+        /// Names every reason why progress resets, worded to follow "while", or returns empty when
+        /// the fermenter is sheltered.
+        /// </summary>
+        private static string DescribeShelterProblem(bool hasRoof, bool exposed)
+        {
+            if (!hasRoof && exposed)
+            {
+                return "uncovered and exposed";
+            }
+
+            if (!hasRoof)
+            {
+                return "uncovered";
+            }
+
+            return exposed ? "exposed" : string.Empty;
+        }
+
+        /// <summary>
         /// Returns empty if the item, its item data or its shared data is missing, which makes the
         /// caller skip. Otherwise the raw name is localized when a Localization instance exists, or
         /// returned as is.
@@ -131,6 +176,29 @@
         }
 
         /// <summary>
+        /// Formats progress as a bar and a whole percentage: 600 of 2400 gives
+        /// "[#####---------------] 25%". The percentage is rounded down, so 100% appears only once
+        /// the full duration has passed, and it never goes above that.
+        /// </summary>
+        private static string FormatProgress(double elapsed, double duration)
+        {
+            // A duration of zero or less leaves nothing to wait for and must not be divided by.
+            double exactPercent = duration > 0d ? elapsed * 100d / duration : 100d;
+            int percent = (int)System.Math.Min(100d, exactPercent);
+            // Taken from the rounded percentage, so the bar and the number always agree.
+            int filled = percent * ProgressBarWidth / 100;
+
+            StringBuilder bar = new StringBuilder();
+            bar.Append('[');
+            bar.Append(ProgressDoneMark, filled);
+            bar.Append(ProgressLeftMark, ProgressBarWidth - filled);
+            bar.Append("] ");
+            bar.Append(percent);
+            bar.Append('%');
+            return bar.ToString();
+        }
+
+        /// <summary>
         /// Puts '\n' only between entries, so the block has no leading or trailing newline; the
         /// caller adds the one before it. Empty lines are dropped.
         /// </summary>
